Telemetry settings updates are handed to the message sender whether or not the device is registered with the cloud. One that arrives before registration completes, or after it is terminated, goes to a sender this service has not started or has already stopped, so the cloud can end up with outdated settings. Such updates should wait and go out once registration completes. Only the newest waiting update per device matters, and the log should say when one is waiting. Waiting updates need not survive a restart. Updates that arrive during an active registration must go out immediately, as now.

The service reacts to three events. Registration complete calls lensMessageSender.Start with the graceful-shutdown token, registration terminated calls lensMessageSender.Stop, and a telemetry request ends in SendZooEntityUpdate. The first two decide whether the sender is running, but the third never asks. A request that has passed the earlier check goes straight to SendZooEntityUpdate, whatever state the registration is in.

The cause is that the service drives the sender's lifetime without remembering it. Nothing in the handlers records that Start or Stop has been called, so the telemetry handler has nothing to consult. What the sender does with a message while it is stopped has to be checked in that class. It may drop it, throw, or queue it. In the first two cases the setting is lost, because the handler keeps no copy. If it queues, holding updates here is still sound: the message simply reaches the queue later, and superseded ones never reach it.

Two concrete sequences show the difference. Suppose device "ABC-1" asks for ReportsEnabled true, then for false, and only afterwards LensCloudRegistrationComplete arrives. Today SendZooEntityUpdate runs twice, both times before Start. With the new lines the first request is stored, the second replaces it, and after Start SendZooEntityUpdate runs once, with false. If the same device asks for true while registration is active, TryHoldUpdate returns false and SendZooEntityUpdate runs at once, exactly as it does today.

I want the memory in this service and not in the sender. The sender is shared, so it probably carries messages of other kinds, and for those "only the newest one counts" could be wrong. Telemetry settings are state, not a stream of occurrences: what the cloud needs is the present choice. That knowledge belongs to the class that deals with telemetry settings. The service is registered as a hosted service, so one instance lives for the life of the process and plain instance fields are enough to carry the state.

A queue of every waiting request would be the obvious alternative. It would replay the whole history of a setting toggled while offline, and it would grow for as long as the device stays unregistered. A dictionary keyed by device keeps at most one entry per device and sends only the last choice. I key it without regard to case, because the entity id is the lower-cased device id, and "ABC-1" and "abc-1" must therefore not leave two competing entries behind.

Replacing the whole update, and not merging it field by field, is deliberate. ReportsEnabled may be null, and the existing comment says that a null is passed through as is. If I filled a null in a newer update from an older one, I would be inventing a meaning for null that the code does not give it. The consequence is that a true followed by a null, both held, goes out as null. If the cloud side treats null as "leave alone", the earlier true would be missed, so that reading is worth checking with whoever owns the receiving end.

Order matters at the moment of release. The flag registrationActive turns true in the same lock that sends the held entries, and the lock is kept until the dictionary is cleared. Otherwise a fresh request could see the flag, go out directly, and then be overwritten by an older held one. With the lock, the fresh request waits in TryHoldUpdate until the held ones have been passed on, and is then sent after them. The handlers are registered as blocking, which probably means they already run one at a time, but I prefer not to rest the ordering on that, and the lock costs next to nothing.

Release comes after Start returns, never before it. If Start throws, SendHeldUpdates is not reached, the flag stays false and the entries stay where they are for the next completed registration. On the way down the order is reversed: the flag goes false first, then Stop is called, so a request arriving during the stop is held. A request that has already passed the check when termination arrives can still reach a stopping sender. That narrow window exists today as well, and closing it would mean holding the lock for every live send and for Stop, which I do not think is justified.

Failures need care because release runs inside the registration handler and not inside the telemetry handler with its own catch. Each held update therefore gets its own try block. One device whose update throws is logged, and the next device's update still goes out. The failed entry is cleared along with the rest and not retried, much as a live send that throws is caught and not attempted again. Keeping it would be risky: a newer live update could succeed, and the stale entry would then overwrite it at the next registration.

Termination does not empty the dictionary. While registration is active nothing is added to it, so at a normal termination it is already empty. If a termination event comes before any completed registration, the waiting settings are still the latest choice for the device and should remain. A second completion event without a termination in between calls Start again as it does now and finds nothing to release. The entries live only in memory, so a restart forgets them; persisting them would bring in a stored format for little gain.

One assumption remains to be checked: that this service sees the completion event for each registration. If registration could complete before the subscription is active, updates would wait until the next completion. In that situation this service would not have called Start either, so today's behaviour already depends on the same event. The information log written when an update is put aside makes such a case easy to spot.

Tests should pin down that a request before completion sends nothing and that completion then sends it once, after Start. They should also cover two requests for one device with ids differing only in case, where only the second goes out, and two devices, where both go out even if the first throws. A request after termination must wait for the next completion, and a request during an active registration must go out immediately and not be repeated by a later completion.

@@ -2,10 +2,12 @@
  * Keeps cloud telemetry settings in step for the desktop application. Registration-complete and
  * registration-terminated events start and stop the shared LensMessageSender. Each telemetry
  * update request is checked against the key-value database, wrapped in a nested Zoo entity update
- * and sent through that sender. All three handlers are registered as blocking on the event bus
- * subscription in the constructor.
+ * and sent through that sender. A request that arrives while no registration is active is held in
+ * memory, newest per device, and sent as soon as registration completes. All three handlers are
+ * registered as blocking on the event bus subscription in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
 using LensControlService.Events;
 using LensControlService.Interfaces.Database;
@@ -18,6 +20,16 @@
 {
     private readonly LensMessageSender lensMessageSender;
     private readonly IKeyValueDatabase keyDatabase;
+
+    // Guards heldUpdates and registrationActive.
+    private readonly object heldUpdatesLock = new();
+
+    // Newest update per device that is waiting for registration to complete. The entity id is the
+    // lower-cased device id, so device ids that differ only in case share one entry.
+    private readonly Dictionary<string, TelemetryZooEntityUpdateRequested> heldUpdates = new(StringComparer.OrdinalIgnoreCase);
+
+    // True from the moment the sender is started until registration is terminated.
+    private bool registrationActive;
 
     public TelemetryZooEntityUpdateService(ILogger<TelemetryZooEntityUpdateService> logger, IBus eventBus, LensMessageSender lensMessageSender, IKeyValueDatabase keyDatabase) :
         base(logger, "TelemetryZooEntityUpdateService", eventBus)
@@ -37,10 +49,19 @@
         // The sender is started with the base class's graceful-shutdown token rather than a token
         // from the event.
         lensMessageSender.Start(gracefulShutdownToken);
+
+        // Only a started sender gets the held updates. If Start throws, they stay held.
+        SendHeldUpdates();
     }
 
     private void HandleLensCloudRegistrationTerminated(LensCloudRegistrationTerminated registrationTerminated)
     {
+        // Cleared before the sender stops, so that updates arriving during the stop are held.
+        lock (heldUpdatesLock)
+        {
+            registrationActive = false;
+        }
+
         lensMessageSender.Stop();
     }
 
@@ -54,11 +75,63 @@
                 return;
             }
 
+            // Without an active registration the sender is not running, so the update has to wait.
+            if (TryHoldUpdate(update))
+            {
+                return;
+            }
+
             SendZooEntityUpdate(update);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Error sending Zoo entity update for telemetry settings");
+        }
+    }
+
+    // Returns true if the update was put aside until registration completes, false if it can be
+    // sent right away.
+    private bool TryHoldUpdate(TelemetryZooEntityUpdateRequested update)
+    {
+        lock (heldUpdatesLock)
+        {
+            if (registrationActive)
+            {
+                return false;
+            }
+
+            // A newer update replaces the held one as a whole. The values are not merged, because
+            // a null value is meaningful and must be passed through.
+            heldUpdates[update.DeviceId] = update;
+        }
+
+        logger.LogInformation("Holding telemetry settings until registration completes for device: {DeviceId}", update.DeviceId);
+
+        return true;
+    }
+
+    private void SendHeldUpdates()
+    {
+        // The lock is kept until all held updates are passed on, so that a newer update for the
+        // same device cannot overtake them and then be overwritten by an older one.
+        lock (heldUpdatesLock)
+        {
+            registrationActive = true;
+
+            foreach (TelemetryZooEntityUpdateRequested update in heldUpdates.Values)
+            {
+                try
+                {
+                    SendZooEntityUpdate(update);
+                }
+                catch (Exception e)
+                {
+                    // A failure for one device must not keep back the updates of the others.
+                    logger.LogError(e, "Error sending held Zoo entity update for telemetry settings");
+                }
+            }
+
+            heldUpdates.Clear();
         }
     }
 
